A patch id carries a version range, but nothing tells whether two ids belong to the same form or whether one picks up where the other stops. Anyone with several small patches has to compare the fields by hand to learn what range they cover together. We want to hand over a set of ids, in any order, and get back one id for the whole range, or null if they do not form a single unbroken upward run for one form. It should also be possible to ask the same-form, follows-on and leads-upward questions separately. Equality, ordering and the text form must not change.

The id holds five settable values: Year, Name, Period, FromVersion and ToVersion. Year, Name and Period say which form the patch is for, and the other two say which step it makes. The class treats all five as one flat key. Equals compares them in one expression, and nothing gives the first three a meaning of their own or relates one id's ToVersion to another's FromVersion.

That gap shows as soon as a master has to go through more than one patch. With Form.2020.1.3_5 and Form.2020.1.5_8 at hand, the useful fact is that together they lead from 3 to 8. Today a caller has to write that comparison itself, and it is easy to check the versions and forget the period. PatchSpan already compares Name, Year and Period field by field against its own values, so the same-form question does come up in the program.

I want three small questions and one operation. IsSameForm compares year, period and name. IsForward says whether ToVersion is greater than FromVersion. Continues combines them: same form, both steps forward, and the previous ToVersion equal to this FromVersion. JoinChain then takes a sequence of ids and returns the id of the whole range. Each piece is a plain statement about the five fields, so this class is the right home for them.

The input order should not matter, because ids probably often come from a directory listing, where 10_12 sorts ahead of 9_10 as text. CompareTo is documented as ordering by year, period, name, FromVersion and ToVersion. If every patch in a valid chain goes forward, FromVersion strictly rises from link to link, so sorting by that order gives the only order in which the chain can hold. After that, one pass over neighbours is enough. I extend the CompareTo summary to say that the join relies on this, since a later change to the ordering would otherwise break it silently.

Take 5_8 and 3_5 for Form, 2020, period 1, passed in that order. Today the class offers no call that accepts the pair, and comparing them with Equals only says false. With JoinChain they sort to 3_5 and 5_8, the second continues the first because 5 equals 5, and the result is year 2020, name Form, period 1, versions 3 to 8, which reads as Form.2020.1.3_8. Likewise 10_12 and 9_10 become 9_12, since the versions are compared as integers.

Now a broken set: 3_5 and 6_8. After sorting, 6_8 is asked whether it continues 3_5; 5 is not 6, so the result is null. The same happens for 3_5 with 4_8, where the ranges overlap, and for 3_5 given twice, because the second 3_5 starts at 3 and not at 5. I prefer a strict answer here: the joined id claims that these patches, all of them and one after another, make the whole step.

I consider a looser version that picks a usable route out of overlapping patches, for example taking 3_4 and 4_6 and leaving out 3_6. That is a search with a preference for few or many steps, and the preference belongs to whoever applies the patches, not to the id. It would also blur the meaning of null. A caller who has chosen a route can still join it to get the resulting range.

Returning null for a set that does not join, instead of throwing, follows what the class already does: Parse is documented to return null on any malformed part, and TryParse tests for exactly that. A set with a gap is an ordinary finding, not a programming error. An empty sequence gives null too, since there is no form to name. Passing null in place of the sequence itself still throws from OrderBy, which is a caller mistake and should be loud.

Null entries deserve care because Parse produces them. The file-based repository filters nulls out after mapping names through Parse in one place, so a sequence with a null in it is realistic. The default comparer places null before any id without calling CompareTo on it, so if there is a null entry at all it ends up first. Checking the first entry therefore covers the whole list, and the join returns null instead of quietly skipping something the caller probably wanted counted.

Ranges that do not go forward need a rule. The repositories create an id with versions 0 and 0 as a starting value, and nothing in Create prevents 5_3. If those counted as links, 3_5 followed by 5_3 would join to 3_3, which describes nothing useful. Requiring IsForward on both sides of Continues rules that out, and JoinChain checks the first id itself so that a lone 0_0 also gives null.

A single forward patch joins to its own range. I build the result through Create in every case, including this one, because the properties have public setters: returning the caller's own instance would let a later assignment on the result alter the input. The result also names a range, not a stored patch. FileBasedPatchApplicator builds a file name from the id's text, so using a joined id there would probably look for a file that does not exist. The summary says so.

Equals can now lean on IsSameForm for the first three comparisons. The checks run in the same sequence, year, period, then other.Name.Equals(Name), followed by the two version checks that remain in place. For two equal ids it still returns true, and for ids that differ only in the case of the name it still returns false, because the string comparison is the same call. Sharing it means that what counts as one form cannot drift between equality and joining. Ordering code and the text form need no change, and the only new import is System.Linq for the sort and the list.

Tests should pin the join of two and three patches in shuffled order, the 9_10 with 10_12 case, and null for a gap, an overlap, a repeat, an empty sequence, a null entry, a backward range and a 0_0 range. They should also cover ids that meet in version but differ in only the year, only the period or only the case of the name. One more check is worthwhile: joining a single patch gives an equal id that is a different instance.

@@ -1,10 +1,12 @@
 /*
  * Identifies one patch by form name, year, period and the version range it carries a master
  * across, and converts to and from the text form Name.Year.Period.From_To. Parse and ToString
- * mirror each other, and equality, hashing and ordering all use the same five fields.
+ * mirror each other, and equality, hashing and ordering all use the same five fields. Patches
+ * of one form whose version ranges meet end to end can be joined into the id of the whole range.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sollavo.Core;
 
 namespace Sollavo.Runtime.Structure.Forms.Patch
@@ -17,6 +19,15 @@
 		public int FromVersion { get; set; }
 		public int ToVersion { get; set; }
 
+		/// <summary>
+		/// True when the patch leads to a higher version than it starts from. An empty range such as
+		/// 0_0 and a range that runs backwards such as 5_3 both give false.
+		/// </summary>
+		public bool IsForward
+		{
+			get { return ToVersion > FromVersion; }
+		}
+
 		public static PatchMasterId Create(int year, string name, int period, int fromVersion, int toVersion)
 		{
 			return new PatchMasterId()
@@ -27,6 +38,35 @@
 				FromVersion = fromVersion,
 				ToVersion = toVersion
 			};
+		}
+
+		/// <summary>
+		/// Joins patches that carry one form master on step by step into the id of the whole range,
+		/// so 'Form.2020.1.3_5' and 'Form.2020.1.5_8' give 'Form.2020.1.3_8'. The patches may come
+		/// in any order. Returns null when there are none, when an entry is null, or when they leave
+		/// a gap, overlap, repeat, do not go forward or belong to different forms. The result is
+		/// always a new id, and no patch need be stored under it.
+		/// </summary>
+		public static PatchMasterId JoinChain(IEnumerable<PatchMasterId> patches)
+		{
+			// Null entries sort first, so checking the first entry finds any of them.
+			var ordered = patches.OrderBy(patch => patch).ToList();
+			if (ordered.Count == 0 || ordered[0] == null || !ordered[0].IsForward)
+			{
+				return null;
+			}
+
+			var first = ordered[0];
+			var last = first;
+			foreach (var next in ordered.Skip(1))
+			{
+				if (!next.Continues(last))
+				{
+					return null;
+				}
+				last = next;
+			}
+			return Create(first.Year, first.Name, first.Period, first.FromVersion, last.ToVersion);
 		}
 
 		/// <summary>
@@ -72,6 +112,30 @@
 			return id != null;
 		}
 
+		/// <summary>
+		/// True when both patches are for the same form name, year and period, whatever their
+		/// versions. Names compare case-sensitively.
+		/// </summary>
+		public bool IsSameForm(PatchMasterId other)
+		{
+			return other != null &&
+				other.Year == Year &&
+				other.Period == Period &&
+				other.Name.Equals(Name);
+		}
+
+		/// <summary>
+		/// True when this patch starts at the version the previous one leads to. Both must be for
+		/// the same form and go forward.
+		/// </summary>
+		public bool Continues(PatchMasterId previous)
+		{
+			return IsSameForm(previous) &&
+				previous.IsForward &&
+				IsForward &&
+				previous.ToVersion == FromVersion;
+		}
+
 		public override string ToString()
 		{
 			return "{0}.{1}.{2}.{3}_{4}".FormatWith(Name, Year, Period, FromVersion, ToVersion);
@@ -79,7 +143,8 @@
 
 		/// <summary>
 		/// Orders by year, then period, name, FromVersion and ToVersion, which differs from the
-		/// field order of the text form.
+		/// field order of the text form. JoinChain relies on the patches of one form being ordered
+		/// by FromVersion.
 		/// </summary>
 		public int CompareTo(PatchMasterId other)
 		{
@@ -119,9 +184,7 @@
 			{
 				return true;
 			}
-			return other.Year == Year &&
-				other.Period == Period &&
-				other.Name.Equals(Name) &&
+			return IsSameForm(other) &&
 				other.FromVersion == FromVersion &&
 				other.ToVersion == ToVersion;
 		}
